The weather page cannot be used with a screen reader. The share and refresh controls are icon-only images with tap gestures, so a screen reader finds nothing to announce for them. The temperature labels are bare numbers, so a listener cannot tell the current reading from the day's high and low. The sunrise and sunset times are read with no hint of which is which. The decorative weather icon and the sunrise picture add noise without meaning. Blind and low-vision users need every control and value on this page to announce what it is.

The page is built entirely in code, and every visible element comes out of `InitializeComponent`. The two header actions are `Image` elements. Each one shows a `FontImageSource` glyph made by `CreateIconSource` and has a `TapGestureRecognizer` bound to `ShareCommand` or `RefreshCommand`. These elements have no text of their own. The glyph is a private-use font character, which carries no meaning when spoken. On both platforms a focused image with no accessible name is announced either as nothing or as a generic "image". So a screen-reader user can reach the two most important actions on the page without learning what they do.

The temperature stack has the same problem in a quieter form. `currentTemperatureLabel`, `maxTemperatureLabel` and `minTemperatureLabel` each show the result of `DoubleToTemperatureStringConverter`. Only colour and font size tell them apart. When a past or future day is selected, the max and min labels are both visible, and a listener hears two temperatures in a row with no way to know which is the high. The sunrise and sunset labels are worse. They sit in one horizontal stack behind a single `sunrise.png` image and are distinguished only by white versus light grey text. Read aloud, they are two bare times.

Xamarin.Forms already provides the tool for this in `AutomationProperties`, which lives in the `Xamarin.Forms` namespace the file imports. It maps `Name` and `HelpText` to the platform's content description or accessibility label, and `IsInAccessibleTree` controls whether an element is announced at all. No new dependency or import is needed.

For the icon buttons, static names work. "Share" and "Refresh" do not depend on the data. Each also gets a short help text describing what the tap does. The share tap's `CommandParameter` is `SelectedDayWeather.FunnyDescription`, so the share hint says it shares the selected day's description. The refresh hint says it reloads the forecast. These calls go right after the gesture recognizers are attached, next to the code that gives the images their behaviour.

The labels are different because their accessible text has to follow the data. A static name on a `Label` would replace the spoken text with something frozen. Instead I bind `AutomationProperties.NameProperty` on each label to the same path as its `TextProperty`, using the same converter and a `stringFormat` that adds a spoken prefix. Xamarin.Forms applies the binding's converter first and the string format afterwards. For example, if `DoubleToTemperatureStringConverter` turns a maximum of 24.0 into whatever temperature string it produces today, the name becomes "High " followed by that string. The visible text is unchanged. Today the spoken result is only that string. With the new binding it is "High" and the string, and the minimum becomes "Low" and its string. The current temperature uses "Current temperature {0}" against the existing `CurrenTemperature` path. I copy that property name exactly as the existing text binding spells it, because the view model exposes it under that name. Sunrise and sunset get "Sunrise at {0}" and "Sunset at {0}" against `SelectedDayWeather.Sunrise` and `SelectedDayWeather.Sunset`, with no converter, just as their text bindings have none.

One alternative is to set `AutomationProperties.LabeledBy` so each label points at a caption element. The page has no caption elements to point at. Adding visible captions like "High" and "Low" would change the layout, which this request does not ask for. A bound name with a format string changes only what assistive technology hears.

Another alternative is to give the condition image a bound name taken from `SelectedDayWeather.Description`. That would announce the condition twice, because `descriptionLabel` sits in the same grid and already speaks that exact text. So I take the condition image out of the accessibility tree with `SetIsInAccessibleTree(conditionImage, false)` and add a comment explaining why. The sunrise picture gets the same treatment. Once both sun labels carry their own prefixes, the picture adds nothing, and one image next to two times is misleading anyway. It is currently built inline inside `sunStack.Children.Add(new Image { ... })`, so it has to become a local variable, `sunriseImage`, before the property can be set on it. Its size, source and vertical options stay as they are.

To keep the bodies readable I add two small private static helpers beside `ProvideConverter` and `CreateIconSource`. The first sets a fixed name and an optional help text. The second binds the name to a path with a format and an optional converter. They follow the existing helper pattern in this file: private and static, with a short comment where the reason is not obvious. Their signatures take `BindableObject`, so they work for both `Image` and `Label` without casts.

The page's public surface does not change. The constructor still calls `InitializeComponent`, and the partial class shared with the day-template file gains only private members. `SevenDayFlexLayout` is untouched. The seven-day template is built by `DayTemplateLoader` elsewhere, so the forecast cells are not covered here and would need their own pass in that loader.

There are a few edge cases to check. Before the view model has loaded, `SelectedDayWeather` is probably null. The text bindings then show nothing, and the name bindings probably yield nothing or a bare prefix. Either is harmless and gets replaced as soon as the data arrives, because these bindings listen for changes just as the text bindings do. The visibility bindings on `IsToday` still decide which temperature labels exist on screen. Hidden labels are not announced regardless of their name, so swapping between the current and max/min readings automatically swaps what is spoken.

The ad view, the refresh view and the city and day labels are left alone. The city and day labels already read meaningful text. The refresh view's pull gesture is handled by the platform control, which announces its own state from `IsRefreshing`. The ad view's accessibility belongs to the ad library.

The prefixes are plain English literals, like the rest of the hard-coded values in this file. The page has no resource lookup for strings today, so localisation would be a wider change than this one.

A UI test with the platform's accessibility inspector should pin down several things. The share and refresh elements should report names "Share" and "Refresh" with their help texts. With a non-today day selected, the max and min labels should report names beginning "High " and "Low ", followed by exactly their visible text. The sun labels should begin "Sunrise at " and "Sunset at ". The condition icon and sunrise picture should not be focusable by the screen reader. After a refresh changes the selected day's values, the names should update along with the visible text.

@@ -59,6 +59,7 @@
             shareTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShareCommand"));
             shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedDayWeather.FunnyDescription"));
             shareImage.GestureRecognizers.Add(shareTap);
+            SetAccessibleName(shareImage, "Share", "Shares the description of the selected day's weather");
             headerGrid.Children.Add(shareImage);
 
             var refreshImage = new Image
@@ -73,6 +74,7 @@
             refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RefreshCommand"));
             refreshTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("SelectedDayWeather.FunnyDescription"));
             refreshImage.GestureRecognizers.Add(refreshTap);
+            SetAccessibleName(refreshImage, "Refresh", "Reloads the weather forecast");
             headerGrid.Children.Add(refreshImage);
 
             var dayLabel = new Label
@@ -106,6 +108,9 @@
             Grid.SetColumn(conditionImage, 0);
             conditionImage.SetBinding(Image.SourceProperty,
                 new Binding("SelectedDayWeather.Icon", converter: ProvideConverter(new StringToConditionImageConverter())));
+            // The description label beside the icon already announces the condition, so the icon
+            // is kept out of the accessibility tree rather than being read twice.
+            AutomationProperties.SetIsInAccessibleTree(conditionImage, false);
             conditionsGrid.Children.Add(conditionImage);
 
             var temperatureStack = new StackLayout
@@ -126,6 +131,8 @@
             currentTemperatureLabel.SetBinding(IsVisibleProperty, new Binding("IsToday"));
             currentTemperatureLabel.SetBinding(Label.TextProperty,
                 new Binding("CurrenTemperature", converter: ProvideConverter(new DoubleToTemperatureStringConverter())));
+            BindAccessibleName(currentTemperatureLabel, "CurrenTemperature", "Current temperature {0}",
+                ProvideConverter(new DoubleToTemperatureStringConverter()));
             temperatureStack.Children.Add(currentTemperatureLabel);
 
             var maxTemperatureLabel = new Label
@@ -139,6 +146,8 @@
                 new Binding("IsToday", converter: ProvideConverter(new InverseBoolConverter())));
             maxTemperatureLabel.SetBinding(Label.TextProperty,
                 new Binding("SelectedDayWeather.Maxtemperature", converter: ProvideConverter(new DoubleToTemperatureStringConverter())));
+            BindAccessibleName(maxTemperatureLabel, "SelectedDayWeather.Maxtemperature", "High {0}",
+                ProvideConverter(new DoubleToTemperatureStringConverter()));
             temperatureStack.Children.Add(maxTemperatureLabel);
 
             var minTemperatureLabel = new Label
@@ -152,6 +161,8 @@
                 new Binding("IsToday", converter: ProvideConverter(new InverseBoolConverter())));
             minTemperatureLabel.SetBinding(Label.TextProperty,
                 new Binding("SelectedDayWeather.Mintemperature", converter: ProvideConverter(new DoubleToTemperatureStringConverter())));
+            BindAccessibleName(minTemperatureLabel, "SelectedDayWeather.Mintemperature", "Low {0}",
+                ProvideConverter(new DoubleToTemperatureStringConverter()));
             temperatureStack.Children.Add(minTemperatureLabel);
             conditionsGrid.Children.Add(temperatureStack);
 
@@ -176,13 +187,16 @@
             };
             Grid.SetRow(sunStack, 1);
             Grid.SetColumn(sunStack, 0);
-            sunStack.Children.Add(new Image
+            var sunriseImage = new Image
             {
                 HeightRequest = 50d,
                 WidthRequest = 50d,
                 Source = ImageSource.FromFile("sunrise.png"),
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            // Decorative only: the sunrise and sunset labels announce their own meaning.
+            AutomationProperties.SetIsInAccessibleTree(sunriseImage, false);
+            sunStack.Children.Add(sunriseImage);
 
             var sunriseLabel = new Label
             {
@@ -192,6 +206,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             sunriseLabel.SetBinding(Label.TextProperty, new Binding("SelectedDayWeather.Sunrise"));
+            BindAccessibleName(sunriseLabel, "SelectedDayWeather.Sunrise", "Sunrise at {0}");
             sunStack.Children.Add(sunriseLabel);
 
             var sunsetLabel = new Label
@@ -202,6 +217,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             sunsetLabel.SetBinding(Label.TextProperty, new Binding("SelectedDayWeather.Sunset"));
+            BindAccessibleName(sunsetLabel, "SelectedDayWeather.Sunset", "Sunset at {0}");
             sunStack.Children.Add(sunsetLabel);
             conditionsGrid.Children.Add(sunStack);
 
@@ -296,6 +312,26 @@
             return (IValueConverter)converterExtension.ProvideValue(null);
         }
 
+        private static void SetAccessibleName(BindableObject element, string name, string helpText = null)
+        {
+            // Icon-only controls have no text of their own, so a screen reader needs a name and,
+            // optionally, a hint describing what a tap does.
+            AutomationProperties.SetName(element, name);
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
+
+        private static void BindAccessibleName(BindableObject element, string path, string format,
+            IValueConverter converter = null)
+        {
+            // The spoken name follows the same value as the visible text, with a prefix saying
+            // what that value is.
+            element.SetBinding(AutomationProperties.NameProperty,
+                new Binding(path, converter: converter, stringFormat: format));
+        }
+
         private static ImageSource CreateIconSource(string iconName)
         {
             // Resolves the icon name to a glyph string, which is drawn as a white 30-unit font
